When a refusal check in the goods manager tests fails, the failure speaks only of exception types. Several refusals in one test expect the same type, so it does not say which case broke. Some refusals are also checked too loosely: nothing looks at the SKU's stock or status afterwards, at the category code on a link, or at whether an unknown site is also blamed on the channel. Saving a bad stock change is not tried here at all. Each failed refusal should name its case and what happened instead, and these gaps should be covered.

These tests spend many of their lines on refusals, and all of those go through Assert.ThrowsAsync. That assertion is strict about the type, which is right, but when it fails it can only talk about types. It has no place for a word about which call was being made, and that matters as soon as one test makes several refused calls that expect the same exception.

The category test is the clearest case. It makes four refused calls and every one expects BusinessException: a link to an unknown category, a change to an unknown category, a bulk call with one unknown id and a bulk call with an empty list. If the manager one day accepts the empty list, the failure says that a BusinessException was expected and nothing was thrown. That sentence would be equally true of the other three, so I have to go from the stack trace to a line number and then read the arguments to learn what broke.

The second weakness is what happens after a refusal. The goods status test does it properly: it tries status 99, then asserts that OffShelf remains. The SKU test tries the same 99 and goes straight on to a valid change to OffShelf. A manager that assigned 99 first and threw afterwards would pass, because the next line overwrites the evidence. The refused -1 on an empty stock is the same: the exception is checked and the stock is never looked at again.

The category link has half of the check. After the refused change it compares CategoryId with a.Id but leaves CategoryCode alone. The link carries both, so a manager that blanked the code before failing on the lookup would go unnoticed. Comparing the pair with a.Id and "cat-a" closes that.

For the messages I want one small helper that takes a short description of the case and the call. It records whatever comes out with Record.ExceptionAsync, compares the exact runtime type with the expected one, and fails with the description, the full name of the expected type and what came instead. It then returns the exception typed, because the site and channel test reads e.Message afterwards.

The obvious alternative is to split every refusal into its own test so that the test name carries the case. That would repeat the inserts and the link creation many times over, and these tests are clearly written to group related refusals. A comment beside each call does not help either, since comments never reach the test output. A theory with inline data suits the goods status, but not calls that need ids of rows inserted in the same test.

The comparison has to stay exact. Accepting any subtype would loosen what is there now, especially for the site and channel test, which expects plain Exception: with a subtype rule, any exception at all would satisfy it. So the helper compares GetType with typeof(TException) and does not use an is test. The closing Assert.IsType is there mostly to hand back the typed value without a cast, and it is exact as well.

When the wrong exception arrives, its own text is worth more than its type name. Assert.True does not carry an inner exception, so I put the whole ToString of the caught exception into the message. That keeps the original message and stack trace readable. When nothing was thrown, the text says "no exception" so that it does not end in a blank.

Take the bulk call with an empty list and suppose the manager returns an empty result. Under the present lines the failure names BusinessException and the absence of an exception, and no more. Under the new lines it reads "bulk links to no categories: expected Volo.Abp.BusinessException, got no exception". I can act on that without opening the test. The same call with a correct manager passes in both forms.

For the state check, take a SKU that NewSku creates with OnShelf, and a manager that assigns before it validates. UpdateStatusAsync with 99 sets the status to 99 and throws BusinessException. Today the exception satisfies the assertion, the next call sets OffShelf, and the final assertion passes. With the new lines the status is compared with OnShelf right after the refusal, finds 99 and fails at the right place.

The message check for an unknown site is loose in another way. It asks only that the text contains "site". A single shared message that mentioned both site and channelCode would satisfy it and the channel check below, although it would tell a caller nothing. I add that the site refusal must not mention channelCode. I do not add the mirror image for the channel, because a channel message could reasonably mention the site it was looked up in, and one direction is enough to rule out a shared text. The manager's wording still has to be checked against this, but the existing comment says that the message names the field that failed.

Stock deserves one more bound. The test takes all 5, reaches 0, and then refuses a further -1. I also want -6 refused while the stock is 5. The -5 that follows then does double duty: it can only return 0 if the refused -6, and the two calls with bad ids before it, left the 5 alone. After the -1 I read the row back through the repository and expect 0. The present comment already relies on the earlier result being seen by the next lookup, and the repository read probably sees the same row.

UpdateAndSaveStockAsync is the call where a wrongly accepted change would do lasting harm, yet the test around it covers only the good path, from 5 by -2 to 3. I give it a separate test with an empty id, a random id and -6 on a stock of 5, and then expect a stored 5. I assume that it probably goes through the same checks as UpdateStockAsync and so throws the same types. If it does not, the new test shows a difference worth knowing about.

The bulk category call gets one more case, with the unknown id placed before the known one. The present case has the known id first, so an implementation that only checked the last id, or that compared counts in some order-dependent way, could pass it by luck. The favourite and tag refusals keep their exact expectations and only gain a name for the case. No production behaviour changes here, and every refusal that is checked today is still checked with the same exception type.

@@ -22,6 +22,18 @@
             5, 1, ReduceStockType.OnOrder, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, false, false, 0, false, "", "", false, false, false,
             DateTime.Now, null, 0, GoodsStatus.OnShelf, GoodsOpeningTimeType.Immediately, DateTime.Now, false, "", false, "", Guid.Empty, 0, "");
 
+    // Makes a call that must fail with exactly TException and hands the exception back. One test often
+    // makes several such calls, so a failure names the case and says what came instead.
+    private static async Task<TException> RefusedAsync<TException>(string what, Func<Task> call)
+        where TException : Exception
+    {
+        var thrown = await Record.ExceptionAsync(call);
+        var got = thrown == null ? "no exception" : thrown.ToString();
+        Assert.True(thrown?.GetType() == typeof(TException),
+            $"{what}: expected {typeof(TException).FullName}, got {got}");
+        return Assert.IsType<TException>(thrown);
+    }
+
     private Task<GoodsSKU> NewSku(int stock) =>
         Get<GoodsSKUManager>().CreateAsync(Guid.NewGuid(), Guid.NewGuid(), "t", "cup", "", "", 10m, 12m, 8m, 9m, stock, 1, 0, 0, 0, 1,
             0, 0, 0, "", "", GoodsType.EquityCard, 0, 0, 0, 0, 0, 0, 0, false, false, 0m, 0, false, Guid.Empty, "", "", null,
@@ -38,7 +50,8 @@
         await Get<GoodsManager>().UpdateStatusAsync(g, GoodsStatus.OffShelf);
         Assert.Equal(GoodsStatus.OffShelf, g.Status);
         // An undefined status throws BusinessException before the assignment, so OffShelf remains.
-        await Assert.ThrowsAsync<BusinessException>(() => Get<GoodsManager>().UpdateStatusAsync(g, (GoodsStatus)99));
+        await RefusedAsync<BusinessException>("goods status 99",
+            () => Get<GoodsManager>().UpdateStatusAsync(g, (GoodsStatus)99));
         Assert.Equal(GoodsStatus.OffShelf, g.Status);
     }
 
@@ -46,10 +59,11 @@
     public async Task GoodsManager_refuses_unknown_site_or_channel_and_picks_a_code_not_stored()
     {
         // The exception type is exactly Exception. Its message names the field that failed: site
-        // here, channelCode below.
-        var e = await Assert.ThrowsAsync<Exception>(() => NewGoods(site: "nope"));
+        // here, channelCode below. An unknown site must not be blamed on the channel as well.
+        var e = await RefusedAsync<Exception>("goods in an unknown site", () => NewGoods(site: "nope"));
         Assert.Contains("site", e.Message);
-        e = await Assert.ThrowsAsync<Exception>(() => NewGoods(channel: "nope"));
+        Assert.DoesNotContain("channelCode", e.Message);
+        e = await RefusedAsync<Exception>("goods in an unknown channel", () => NewGoods(channel: "nope"));
         Assert.Contains("channelCode", e.Message);
 
         // With one goods stored, the next goods must get a different code, so generated codes are
@@ -72,6 +86,24 @@
     }
 
     [Fact]
+    public async Task GoodsSkuManager_refuses_a_bad_stock_change_without_saving_it()
+    {
+        var m = Get<GoodsSKUManager>();
+        var repo = Get<IGoodsSkuRepository>();
+        var sku = await repo.InsertAsync(await NewSku(5));
+
+        // The saving call refuses the same ids and amounts as UpdateStockAsync.
+        await RefusedAsync<ParameterValueErrorException>("saving stock for the empty id",
+            () => m.UpdateAndSaveStockAsync(Guid.Empty, 1));
+        await RefusedAsync<DataNotExistsErrorException>("saving stock for an unknown id",
+            () => m.UpdateAndSaveStockAsync(Guid.NewGuid(), 1));
+        await RefusedAsync<DataNotExistsErrorException>("saving -6 on a stock of 5",
+            () => m.UpdateAndSaveStockAsync(sku.Id, -6));
+        // None of the refused changes reaches the stored row.
+        Assert.Equal(5, (await repo.GetAsync(sku.Id)).Stock);
+    }
+
+    [Fact]
     public async Task GoodsSkuManager_checks_the_sku_id_the_stock_and_the_status()
     {
         var m = Get<GoodsSKUManager>();
@@ -79,15 +111,26 @@
 
         // Guid.Empty is rejected as a bad parameter before any lookup. A random id fails the
         // lookup instead.
-        await Assert.ThrowsAsync<ParameterValueErrorException>(() => m.UpdateStockAsync(Guid.Empty, 1));
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => m.UpdateStockAsync(Guid.NewGuid(), 1));
-        // Taking all 5 leaves exactly 0, which is allowed.
+        await RefusedAsync<ParameterValueErrorException>("stock change for the empty id",
+            () => m.UpdateStockAsync(Guid.Empty, 1));
+        await RefusedAsync<DataNotExistsErrorException>("stock change for an unknown id",
+            () => m.UpdateStockAsync(Guid.NewGuid(), 1));
+        // One more than the stock holds is refused.
+        await RefusedAsync<DataNotExistsErrorException>("taking 6 from a stock of 5",
+            () => m.UpdateStockAsync(sku.Id, -6));
+        // Taking all 5 leaves exactly 0, which is allowed. It also shows that the refusals above
+        // left the 5 alone.
         Assert.Equal(0, (await m.UpdateStockAsync(sku.Id, -5)).Stock);
         // A further -1 would go below zero and is refused as DataNotExistsErrorException. This
         // relies on the previous call's result of 0 being seen by this lookup.
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => m.UpdateStockAsync(sku.Id, -1));
-
-        await Assert.ThrowsAsync<BusinessException>(() => m.UpdateStatusAsync(sku, (GoodsStatus)99));
+        await RefusedAsync<DataNotExistsErrorException>("taking 1 from an empty stock",
+            () => m.UpdateStockAsync(sku.Id, -1));
+        Assert.Equal(0, (await Get<IGoodsSkuRepository>().GetAsync(sku.Id)).Stock);
+
+        // The status is checked before the valid change below can hide a wrong assignment.
+        await RefusedAsync<BusinessException>("SKU status 99",
+            () => m.UpdateStatusAsync(sku, (GoodsStatus)99));
+        Assert.Equal(GoodsStatus.OnShelf, sku.Status);
         await m.UpdateStatusAsync(sku, GoodsStatus.OffShelf);
         Assert.Equal(GoodsStatus.OffShelf, sku.Status);
     }
@@ -119,13 +162,21 @@
         var a = await Get<ICategoriesRepository>().InsertAsync(new Categories(Guid.NewGuid(), "cat-a"));
         var m = Get<GoodsCategoriesManager>();
 
-        await Assert.ThrowsAsync<BusinessException>(() => m.CreateAsync(Guid.NewGuid(), Channel.Id, ChannelCode, Guid.NewGuid(), Site.Id, SiteCode, 0));
+        await RefusedAsync<BusinessException>("link to an unknown category",
+            () => m.CreateAsync(Guid.NewGuid(), Channel.Id, ChannelCode, Guid.NewGuid(), Site.Id, SiteCode, 0));
         var link = await m.CreateAsync(Guid.NewGuid(), Channel.Id, ChannelCode, a.Id, Site.Id, SiteCode, 0);
-        await Assert.ThrowsAsync<BusinessException>(() => m.UpdateCategoriesAsync(link, Guid.NewGuid()));
-        Assert.Equal(a.Id, link.CategoryId);
-        // One unknown id among known ones fails the whole call. An empty list is refused as well.
-        await Assert.ThrowsAsync<BusinessException>(() => m.CreateManyAsync(Guid.NewGuid(), Channel.Id, ChannelCode, [a.Id, Guid.NewGuid()], Site.Id, SiteCode));
-        await Assert.ThrowsAsync<BusinessException>(() => m.CreateManyAsync(Guid.NewGuid(), Channel.Id, ChannelCode, [], Site.Id, SiteCode));
+        await RefusedAsync<BusinessException>("moving a link to an unknown category",
+            () => m.UpdateCategoriesAsync(link, Guid.NewGuid()));
+        // The id and the code belong together, so both must survive the refusal.
+        Assert.Equal((a.Id, "cat-a"), (link.CategoryId, link.CategoryCode));
+        // One unknown id among known ones fails the whole call, wherever it stands in the list. An
+        // empty list is refused as well.
+        await RefusedAsync<BusinessException>("bulk links with an unknown category last",
+            () => m.CreateManyAsync(Guid.NewGuid(), Channel.Id, ChannelCode, [a.Id, Guid.NewGuid()], Site.Id, SiteCode));
+        await RefusedAsync<BusinessException>("bulk links with an unknown category first",
+            () => m.CreateManyAsync(Guid.NewGuid(), Channel.Id, ChannelCode, [Guid.NewGuid(), a.Id], Site.Id, SiteCode));
+        await RefusedAsync<BusinessException>("bulk links to no categories",
+            () => m.CreateManyAsync(Guid.NewGuid(), Channel.Id, ChannelCode, [], Site.Id, SiteCode));
     }
 
     [Fact]
@@ -148,8 +199,8 @@
     {
         var c = await Collect();
         Assert.Equal((Site.Id, SiteCode, Channel.Id, ChannelCode), (c.SiteId, c.SiteCode, c.ChannelId, c.ChannelCode));
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => Collect(site: "nope"));
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => Collect(channel: "nope"));
+        await RefusedAsync<DataNotExistsErrorException>("favourite in an unknown site", () => Collect(site: "nope"));
+        await RefusedAsync<DataNotExistsErrorException>("favourite in an unknown channel", () => Collect(channel: "nope"));
     }
 
     [Fact]
@@ -160,6 +211,7 @@
         var tags = await m.CreateManyAsync(Guid.NewGuid(), [(a, "new"), (b, "hot")]);
         Assert.Equal([(a, "new"), (b, "hot")], tags.Select(x => (x.TagId, x.TagName)));
         // Tags keep the given order and id-to-name pairing. An empty list is refused.
-        await Assert.ThrowsAsync<BusinessException>(() => m.CreateManyAsync(Guid.NewGuid(), []));
+        await RefusedAsync<BusinessException>("goods linked to no tags",
+            () => m.CreateManyAsync(Guid.NewGuid(), []));
     }
 }
